The persona user query can only be run with a combined persona path, where the site and the persona name sit together in the last segment. The GetMatchedObjects overload that takes siteId as its own argument throws NotImplementedException, so a caller who already holds the two values has to glue them into a path first. Make that overload work on the flat file storage, accepting either a plain persona name or a persona path, with the passed site always winning. It should return the same rows as the path form, whose results must stay as they are.

The starting point is two GetMatchedObjects overloads that ask the same question in different shapes. One takes a persona path and works. The other takes personaName and siteId separately and its whole body is a throw of NotImplementedException. Both return the same response type and take the same GenericPropertyQueryCriteria, so the second is a gap in this storage and not a different query.

The working overload digs the site and the persona out of one string. It splits personaName on '/', takes the last segment, splits that on '\' and uses index 0 as siteId and index 1 as persona. Everything after that depends only on those two values, the tenant, the criteria and the configuration. The path is therefore just an input format, and the query underneath already is what the separate-site overload needs.

A concrete case shows the gap. With personaName "root/site1\Sales Team" and a matching user whose object id is "u9", the path overload yields siteId "site1" and persona "Sales Team", and the row gets the RowKey "site1-salesteam-u9". Passing "Sales Team" and "site1" to the other overload today gives only the exception. Passing the plain name "Sales Team" to the path overload does not help either, because there is no '\' in it and the index 1 lookup throws.

I want the overload with the explicit site to hold the real query, and the path overload to become a thin step in front of it that splits and delegates. That direction is natural because the explicit form has strictly more structure: a path can always be taken apart into its two values, while the reverse means building a string only to parse it again. It also avoids a third, private query method whose parameters would be nearly identical to the public one.

The tempting shortcut is the reverse: have the new overload join siteId and personaName with a '\' and call the existing code. I reject it because it breaks on names containing separators. A persona called "R/D" on site1 would become "site1\R/D", the split on '/' would leave "D" as the last segment, and the lookup of index 1 would throw. Copying the query body into the second overload would work, but then two copies of the row layout could drift apart.

What personaName looks like in the separate-site call is the one thing I have to decide. The parameter carries the same name as in the path overload, so some callers probably pass the same path and add the site beside it, while others pass just the name. Taking whatever follows the last '\' serves both. LastIndexOf returns -1 when there is no backslash, so adding 1 gives 0 and Substring returns the full string.

With that rule "Sales Team" stays "Sales Team", and "root/site1\Sales Team" also becomes "Sales Team". "R/D" survives whole, since the slash is not treated as a separator here. If the path says site1 but the caller passes "site2", the row carries site2 in both SiteId and RowKey. An explicit argument that could be overruled by text inside another argument would be a nasty surprise, so I want that precedence stated in the summary comment.

The path overload has to keep its exact results. It still takes the last '/' segment and pieces 0 and 1 of the split on '\'. The persona it hands on can contain no backslash, because it is one piece of a split on that character, so the trimming in the other overload leaves it untouched. For "root/site1\Sales Team" the RowKey is "site1-salesteam-u9" before and after.

Failure behaviour deserves the same care. A path whose last segment has no '\' makes the index lookup throw today, inside an async method, so the caller meets it when awaiting the task. I keep the path overload async for that reason, and the same exception still arrives through the task. For the separate-site overload the timing does shift: the stub throws at the call itself, whereas an async implementation reports any problem through the returned task, like its sibling.

The row construction is the part where site and persona matter most: they feed RowKey, SiteId and PersonaName, and the persona is lowercased and stripped of spaces only inside the key. I move that into a private method of its own, next to the other private helpers. The query body then reads as open, filter, collect, and the layout both entry points must agree on sits in one named place. The fields, their order and the rule that a configured property never overwrites a key field all carry over as they are.

The overload should keep the existing data source. The query reads the Users table file through ConvertFullPath, and the criteria go through JsonQueryPathRequestBuilder as before. Reading from the in-memory rows instead would be a separate decision with its own consequences, and it would make the two overloads disagree. The stopwatch also still starts after the name has been handled, so the elapsed time keeps its meaning, though the comment on it speaks of splitting and needs wording that fits both forms.

I add no special treatment for an empty or null siteId. The path form already accepts an empty site, since "\Sales" gives siteId "" and a RowKey starting with "-sales-", and a null site interpolates into the same key. Inventing a rule that drops the site would produce keys the path form never makes. The tenantConfig argument is not used by this query today, and the path overload simply passes it along.

For existing callers the risk is small. The storage tests I know of construct the class for a persona file, insert and delete persona rows and complete the process; none of that passes through these queries. Both public signatures keep their parameter names, order and return type, so anything compiled against them or against the interface should be unaffected. The remaining visible difference is that code which somehow relied on the NotImplementedException now receives rows.

A test should write a small Users file with two people, one matching the criteria, and call both overloads with equivalent input: the path "root/site1\Sales Team" against the name "Sales Team" with site "site1". The rows should be equal field by field, with the RowKey pinned literally. Two further cases are worth having: the full path together with "site2", to fix the precedence, and the plain name "R/D", to show that a slash is kept. A path-form call without a backslash should still fail when awaited.

@@ -5,7 +5,8 @@
  * and MergeBatchDataAsync then replace or append rows in memory by their AkKey value.
  * RunMergeStorageTask or CompleteProcess writes the list back, and CompleteProcess also drops the
  * cache. Persona deletes rewrite the file at once, while the query methods read the file rather
- * than the cache, so they miss merges that are not yet written.
+ * than the cache, so they miss merges that are not yet written. The persona user queries read the
+ * Users table file and take the site either as part of the persona path or as its own argument.
  */
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Entities.Query;
@@ -269,20 +270,37 @@
         {
         }
 
+        /// <summary>
+        /// Finds the users of a persona whose site is given inside personaName, as in
+        /// "a/site1\Sales Team".
+        /// </summary>
         public async Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> GetMatchedObjects(string tenantId, string personaName, GenericPropertyQueryCriteria queryCriteria, object tenantConfig)
+        {
+            // Takes the last '/' segment and splits it on '\': "a/site1\Sales Team" gives
+            // siteId "site1" and persona "Sales Team". A segment without '\' makes the index 1
+            // lookup throw.
+            var names = personaName.Split('/');
+            var parts = names[names.Length - 1].Split('\\');
+            string siteId = parts[0];
+            string persona = parts[1];
+
+            return await GetMatchedObjects(tenantId, persona, siteId, queryCriteria, tenantConfig);
+        }
+
+        /// <summary>
+        /// Finds the users of a persona on the given site. personaName is either the plain name or
+        /// a persona path; a site named inside the path is ignored in favour of siteId.
+        /// </summary>
+        public async Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> GetMatchedObjects(string tenantId, string personaName, string siteId, GenericPropertyQueryCriteria queryCriteria, object tenantConfig)
         {
             var sw = new Stopwatch();
             var relevantResults = new List<Dictionary<string, object>>();
 
             await Task.Run(() =>
             {
-                // Takes the last '/' segment and splits it on '\': "a/site1\Sales Team" gives
-                // siteId "site1" and persona "Sales Team". A segment without '\' makes the index 1
-                // lookup throw.
-                var names = personaName.Split('/');
-                var n = names.Length;
-                string siteId = names[n - 1].Split('\\')[0];
-                string persona = names[n - 1].Split('\\')[1];
+                // Keeps what follows the last '\', so "a/site1\Sales Team" and "Sales Team" both
+                // give "Sales Team". Without a '\' the whole name is kept, including any '/'.
+                string persona = personaName.Substring(personaName.LastIndexOf('\\') + 1);
                 sw.Start();
                 // Reads the Users table file, not _tempStorage; a null table name becomes ""
                 // before being joined to the folder.
@@ -298,32 +316,12 @@
 
                 foreach (var item in objects.SelectTokens(jsonQueryPath.QueryText))
                 {
-                    var preProcessedUsers = new Dictionary<string, object>
-                    {
-                        { _keyFields.PartitionKey , tenantId??"" } ,
-
-                        { $"TenantId" , tenantId??"" } ,
-
-                        { _keyFields.RowKey, $"{siteId}-{persona.ToLower().Replace(" ","")}-{item[_keyFields.ObjectId]}" },
-                        { _keyFields.UserId, $"{item[_keyFields.ObjectId]}" },
-                        { _keyFields.SiteId, siteId},
-                        {  _keyFields.PersonaName,persona },
-                         { _keyFields.SoftDeleted,"false"}
-                    };
-
-                    // Copies only the configured persona properties that the row has and that do
-                    // not clash with the key fields already added, as strings.
-                    foreach (var property in _syncRequest.TenantConfiguration.FetchPropertyList.PersonaUserProperties)
-                    {
-                        if (item[property] != null && !preProcessedUsers.ContainsKey(property))
-                            preProcessedUsers.Add(property, item[property].ToString());
-                    }
-                    relevantResults.Add(preProcessedUsers);
+                    relevantResults.Add(BuildPersonaUser(item, tenantId, siteId, persona));
                 }
             });
             sw.Stop();
-            // The elapsed time covers reading, querying and mapping, not the splitting of
-            // personaName.
+            // The elapsed time covers reading, querying and mapping, not the steps that take the
+            // persona out of personaName.
             return new GenericPropertyQueryResponse<List<Dictionary<string, object>>>(relevantResults, relevantResults.Count, sw.ElapsedMilliseconds);
         }
 
@@ -435,6 +433,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps one row of the Users table file to a persona row. For site "site1", persona
+        /// "Sales Team" and object id "u9" the RowKey is "site1-salesteam-u9".
+        /// </summary>
+        private Dictionary<string, object> BuildPersonaUser(JToken item, string tenantId, string siteId, string persona)
+        {
+            var personaUser = new Dictionary<string, object>
+            {
+                { _keyFields.PartitionKey, tenantId ?? "" },
+                { "TenantId", tenantId ?? "" },
+                { _keyFields.RowKey, $"{siteId}-{persona.ToLower().Replace(" ", "")}-{item[_keyFields.ObjectId]}" },
+                { _keyFields.UserId, $"{item[_keyFields.ObjectId]}" },
+                { _keyFields.SiteId, siteId },
+                { _keyFields.PersonaName, persona },
+                { _keyFields.SoftDeleted, "false" }
+            };
+
+            // Copies only the configured persona properties that the row has and that do not clash
+            // with the key fields already added, as strings.
+            foreach (var property in _syncRequest.TenantConfiguration.FetchPropertyList.PersonaUserProperties)
+            {
+                if (item[property] != null && !personaUser.ContainsKey(property))
+                {
+                    personaUser.Add(property, item[property].ToString());
+                }
+            }
+            return personaUser;
+        }
+
         private string ConvertFullPath(string filePath)
         {
             if (!filePath.ToUpper().StartsWith(_folderPath.ToUpper()))
@@ -448,11 +475,6 @@
         #endregion Private Methods
 
         #region Old Methods
-        public Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> GetMatchedObjects(string tenantId, string personaName, string siteId, GenericPropertyQueryCriteria queryCriteria, object tenantConfig)
-        {
-            throw new NotImplementedException();
-        }
-
         public List<string> GetUniqueIds(string tenantId, object tenantConfig)
         {
             throw new NotImplementedException();
